Saving a table as CSV to the file-system folder overwrites the existing file from the first moment. If the save then fails partway, the previous export is gone and a cut-off file sits under the real name, where a reader can take it for a complete one. We want the earlier file to stay as it was until every row of the new one has been written, and no unfinished file to be left or offered as a table after a failed save. The folder may need room for both versions and the right to create files. Remote storage, CSV content and the returned path stay the same.

SaveCsvData works out a path, builds a CsvConfiguration and opens a StreamWriter straight on that path with the append argument set to false. For the FileSystem storage kind that path is File_FilePath joined with FileName, so it is the live export itself. Opening the writer empties the existing file before a single row has been formatted. Everything that can go wrong afterwards goes wrong with the old content already lost.

Take File_FilePath as C:\out and FileName as Sales.csv, with a good export already in place and a new table of 1000 rows. If the disk fills up or a value cannot be converted around row 600, the exception leaves SaveCsvData, and the using blocks close the writer on the way out. Today C:\out\Sales.csv then holds at most a header and some of the rows, and the good export is gone. Nothing in the file says that it is incomplete, so whatever picks it up next can load a short table without noticing.

The remote kinds do not share this weakness. They write to a temp work file, and UploadFile is called only after the writer has closed, so an exception during writing never reaches the upload. I want the same property for the local folder: produce the whole file somewhere harmless, and only then let it take the real name.

The obvious shortcut is to reuse GetTempWorkFileName for the local kind too. I decide against it, because that file probably lives in a temp directory that can be on another volume, and a swap across volumes is either refused or becomes a slow copy. It would also mean setting LastTempFileName for a storage kind that does not set it today. A work file in the same folder as the target avoids both, and it picks up the permissions of the folder it ends up in.

The name of that work file matters because of GetTableList. It keeps any entry whose lower-cased text has .csv or .txt after the first character. A natural name such as Sales.csv.tmp gives an index of 5 and would be listed as a table while the save is running. I therefore build the name from a fixed prefix, a new GUID and .tmp, which contains neither text, so IndexOf gives -1 for the name and the listing condition can stay as it is. The GUID also keeps two saves running at once from writing into the same work file.

Once the rows are written there are two cases. If the target does not exist, File.Move gives the work file its real name. If it does exist, File.Replace swaps the content in one step. I avoid deleting the old file and then moving the new one, because that leaves a moment with no file at all, and a failure between the two steps would lose the export again.

File.Replace is stricter than the present in-place overwrite in one respect. A reader that holds the old file open while allowing others to write does not block today's StreamWriter, but on Windows it can block a swap, and some network folders may refuse a swap as well. Saves that succeed now should not start failing, so when the swap is refused I copy the finished file over the target. That copy is not atomic, and if it breaks off the old content is damaged just as it would be today. By then, though, every row has been formatted and stored, so failures in the data itself can no longer harm the target.

I also want a read-only or locked target to fail as early as it does now. With a work file alone, the whole table would be written before the swap discovered the problem. So an existing target is first opened for writing with FileShare.Read, the sharing StreamWriter uses by default, and closed again untouched. The usual exception then comes up before any work is done, and the content of the target does not change.

Cleanup belongs in a finally block around the write and the swap. After a successful move or replace the work file no longer exists and File.Delete does nothing; after a failure or the fallback copy it removes what is left. The delete must not throw over the exception that actually explains the failure, so IOException and UnauthorizedAccessException are ignored there. If the process is killed outright, a .tmp file can remain, but the earlier export is still intact.

To put the write inside that protection, the writer block becomes a method of its own that takes the table, a path and the configuration, and the configuration block becomes one that returns its result. The loops keep writing column names and then values by column index, with the same CsvWriter, so the bytes for a given table do not change. A configured ExcelCsvConfig still replaces the default object entirely, and its Encoding still goes to the StreamWriter.

The list of remote kinds appears twice in SaveCsvData today, with a comment asking that the two be kept the same. Since the flow after the path decision is being rearranged anyway, I put the list behind one private check used both for the path and for the upload, and the warning can go. The six kinds remain FTP, SFTP, AWSS3, OCIOS, GCPCS and AZUREBS. A storage kind that is neither FileSystem nor one of these still ends up with an empty path, and it still goes directly to the StreamWriter, which rejects it as before.

For callers the signature is untouched, and localFileFullName still receives the final path for the local kind and the temp work file's path for the remote ones. It is assigned only at the end, so a failed save leaves the caller's value alone, as now. What does differ is that the account needs the right to create a file in the folder, that old and new content take up space side by side for a while, and that a missing folder is reported with the work file's path in the message. DataIntegratorWorker reads CSV sources through SelectCsvData, and that method does not change.

Going back to the Sales.csv example, the new flow writes the 1000 rows to something like C:\out\~save_ followed by 32 hex digits and .tmp. When row 600 fails, that file is deleted, the exception reaches the caller, and C:\out\Sales.csv still holds the earlier export. When all rows succeed, the swap happens and localFileFullName is C:\out\Sales.csv.

A test should save over an existing file with a table that fails midway, for instance through a configuration whose ShouldQuote throws after a few fields, and check that the old content is unchanged and no .tmp file remains. Others should cover a first save into an empty folder, a successful overwrite, and a read-only target that throws without being altered. One more should hold the target open with FileShare.ReadWrite during a save, to exercise the fallback copy. For a remote kind it is enough to check that the upload still happens after the file is complete and receives the same path and name.

@@ -1,8 +1,10 @@
 /*
  * Writes a DataTable to a CSV file and lists CSV or text files as tables, using the file-storage
  * support in the DatabaseAccess base. SaveCsvData first picks a local path: the file-system
- * folder, or a temp work file for the remote storage kinds. It then writes the rows with CsvHelper
- * and uploads the temp file only after the writer has closed. Reading goes through the base
+ * folder, or a temp work file for the remote storage kinds. It then writes the rows with CsvHelper.
+ * In the file-system folder the rows go to a work file next to the target, which takes the
+ * target's place only when it is complete. For the remote kinds the temp file is uploaded only
+ * after the writer has closed. Reading goes through the base
  * SelectDataFromFile, and column listing goes through the shared Excel/CSV helper.
  */
 using System;
@@ -24,6 +26,10 @@
     /// </summary>
     public class DatabaseAccessCsv : DatabaseAccess
     {
+        // Name parts of the work file used while saving into the file-system folder. They must
+        // contain neither ".csv" nor ".txt", otherwise GetTableList would list the work file.
+        private const string LocalWorkFilePrefix = "~save_";
+        private const string LocalWorkFileExtension = ".tmp";
 
 
         public DatabaseAccessCsv(DbConnection dbConn)
@@ -62,6 +68,14 @@
 
 
 
+        /// <summary>
+        /// DataTable を CSV ファイルへ保存する。
+        /// 書き込みが途中で失敗した場合、既存のファイルは変更されない
+        /// </summary>
+        /// <param name="FileName"></param>
+        /// <param name="dtResult"></param>
+        /// <param name="MappingSetting"></param>
+        /// <param name="localFileFullName"></param>
         public void SaveCsvData(string FileName,
                                 DataTable dtResult,
                                 TableMappingSetting MappingSetting,
@@ -81,23 +95,44 @@
             string fileFullPath = string.Empty;
             // The storage kind decides the path: FileSystem joins File_FilePath and FileName,
             // while the remote kinds write to a temp work file that is also kept in
-            // LastTempFileName. The remote kinds listed here must stay the same as in the upload
-            // check below.
+            // LastTempFileName.
             if (FileStorageConfig.FileStorageType == CommonEnums.GardetraFileStorageType.FileSystem)
             {
                 fileFullPath = Path.Combine(FileStorageConfig.File_FilePath, FileName);
             }
-            else if (FileStorageConfig.FileStorageType == CommonEnums.GardetraFileStorageType.FTP
-                || FileStorageConfig.FileStorageType == CommonEnums.GardetraFileStorageType.SFTP
-                || FileStorageConfig.FileStorageType == CommonEnums.GardetraFileStorageType.AWSS3
-                || FileStorageConfig.FileStorageType == CommonEnums.GardetraFileStorageType.OCIOS
-                || FileStorageConfig.FileStorageType == CommonEnums.GardetraFileStorageType.GCPCS
-                || FileStorageConfig.FileStorageType == CommonEnums.GardetraFileStorageType.AZUREBS)
+            else if (IsRemoteFileStorage())
             {
                 LastTempFileName = GetTempWorkFileName(FileName);
                 fileFullPath = LastTempFileName;
             }
 
+            CsvConfiguration csvConfig = CreateCsvConfiguration();
+
+            if (FileStorageConfig.FileStorageType == CommonEnums.GardetraFileStorageType.FileSystem)
+            {
+                // The target may hold an earlier export, so it is not written to directly.
+                SaveToLocalFile(dt, fileFullPath, csvConfig);
+            }
+            else
+            {
+                WriteCsvFile(dt, fileFullPath, csvConfig);
+            }
+
+            if (IsRemoteFileStorage())
+            {
+                // Uploads the finished temp file under FileName.
+                UploadFile(fileFullPath, FileName);
+            }
+            // For remote storage this is the temp work file's path, not the remote name.
+            localFileFullName = fileFullPath;
+        }
+
+        /// <summary>
+        /// 保存に使用する CSV 設定を取得する
+        /// </summary>
+        /// <returns></returns>
+        private CsvConfiguration CreateCsvConfiguration()
+        {
             // By default every field is quoted with double quotes, the file is UTF-8, and values
             // are formatted with the invariant culture.
             var csvConfig = new CsvConfiguration(CultureInfo.InvariantCulture)
@@ -114,9 +149,17 @@
                 csvConfig = ExcelCsvConfig.CsvConfig;
             }
 
+            return csvConfig;
+        }
+
+        /// <summary>
+        /// DataTable の全行を指定したパスへ CSV 形式で書き込む
+        /// </summary>
+        private void WriteCsvFile(DataTable dt, string filePath, CsvConfiguration csvConfig)
+        {
             // The file is overwritten rather than appended to. The nested using blocks flush and
-            // close it before the upload below reads it.
-            using (var fileWriter = new StreamWriter(fileFullPath, false, csvConfig.Encoding))
+            // close it before the caller uploads it or moves it into place.
+            using (var fileWriter = new StreamWriter(filePath, false, csvConfig.Encoding))
             using (var csv = new CsvWriter(fileWriter, csvConfig, false))
             {
                 // When enabled, the header row lists dt's column names in column order, matching
@@ -140,20 +183,87 @@
                     csv.NextRecord();
                 }
             }
-
-            if (FileStorageConfig.FileStorageType == CommonEnums.GardetraFileStorageType.FTP
+        }
+
+        /// <summary>
+        /// 作業ファイルへ書き込み、完了後に保存先のファイルと置き換える
+        /// </summary>
+        private void SaveToLocalFile(DataTable dt, string fileFullPath, CsvConfiguration csvConfig)
+        {
+            // A read-only or locked target is reported before any row is written. Opening it this
+            // way does not change its content.
+            if (File.Exists(fileFullPath))
+            {
+                using (new FileStream(fileFullPath, FileMode.Open, FileAccess.Write, FileShare.Read))
+                {
+                }
+            }
+
+            // The work file sits in the target's own folder, so that it can be swapped in without
+            // crossing volumes.
+            string workFullPath = Path.Combine(Path.GetDirectoryName(fileFullPath),
+                LocalWorkFilePrefix + Guid.NewGuid().ToString("N") + LocalWorkFileExtension);
+            try
+            {
+                WriteCsvFile(dt, workFullPath, csvConfig);
+                ReplaceLocalFile(workFullPath, fileFullPath);
+            }
+            finally
+            {
+                DeleteLocalWorkFile(workFullPath);
+            }
+        }
+
+        /// <summary>
+        /// 書き込み済みの作業ファイルを保存先へ反映する
+        /// </summary>
+        private void ReplaceLocalFile(string workFullPath, string fileFullPath)
+        {
+            if (!File.Exists(fileFullPath))
+            {
+                File.Move(workFullPath, fileFullPath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(workFullPath, fileFullPath, null);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An open reader or the folder itself can refuse the swap although the target may
+                // be overwritten. The finished content is then copied over it.
+                File.Copy(workFullPath, fileFullPath, true);
+            }
+        }
+
+        /// <summary>
+        /// 残っている作業ファイルを削除する
+        /// </summary>
+        private void DeleteLocalWorkFile(string workFullPath)
+        {
+            try
+            {
+                // Does nothing when the work file has already taken the target's place.
+                File.Delete(workFullPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Ignored, so that it does not hide the exception that made the save fail.
+            }
+        }
+
+        /// <summary>
+        /// アップロードが必要なストレージ種別かどうかを判定する
+        /// </summary>
+        private bool IsRemoteFileStorage()
+        {
+            return FileStorageConfig.FileStorageType == CommonEnums.GardetraFileStorageType.FTP
                 || FileStorageConfig.FileStorageType == CommonEnums.GardetraFileStorageType.SFTP
                 || FileStorageConfig.FileStorageType == CommonEnums.GardetraFileStorageType.AWSS3
                 || FileStorageConfig.FileStorageType == CommonEnums.GardetraFileStorageType.OCIOS
                 || FileStorageConfig.FileStorageType == CommonEnums.GardetraFileStorageType.GCPCS
-                || FileStorageConfig.FileStorageType == CommonEnums.GardetraFileStorageType.AZUREBS)
-            {
-                // Uploads the finished temp file under FileName.
-                UploadFile(fileFullPath, FileName);
-            }
-            // For remote storage this is the temp work file's path, not the remote name.
-            localFileFullName = fileFullPath;
-
+                || FileStorageConfig.FileStorageType == CommonEnums.GardetraFileStorageType.AZUREBS;
         }
 
         public void SelectCsvData(string FileName,
@@ -209,7 +319,8 @@
             // An entry is kept if its lower-cased text contains ".csv" or ".txt" after the first
             // character, wherever that appears. "Sales.CSV" gives IndexOf 5 and is kept, and
             // "notes.txt.bak" also matches. An entry that starts with ".csv" gives 0 and is
-            // skipped.
+            // skipped. The work file of a running save has neither text in its name, so an
+            // unfinished save is not offered as a table.
             string[] csvFiles = GetFileList();
 
             for (int cntFile = 0; cntFile < csvFiles.Length; cntFile++)
